The enemy's damage bookkeeping drifts from its health. A hit that is bigger than the health left still adds its full amount to barravida.vida2. A fall adds 300 no matter how much health remains. Sword and projectile hits keep landing after the enemy is already defeated. The player's damage bar can therefore climb past 300. Any level beyond 2 also deals no damage at all. Every hit should add exactly the health it removes, so the bar ends at 300. Hits after defeat should do nothing, and later levels should keep using the level-2 amounts.

Health changes in four separate places. The fall check in Update subtracts 500 from vida and adds a flat 300 to barravida.vida2. The player-special block in Update has three `if(game.nivel==…)` branches for 20, 15 and 10. OnCollisionEnter has one three-branch chain for the sword (5, 3, 2) and another for the projectile (10, 7, 5). Each of the other three places writes `vida=vida-N` and `barravida.vida2=barravida.vida2+N` with the same N. Nothing compares N with what is actually left in vida.

That is where the drift comes from. vida2 counts damage dealt, and Start resets it to 0 against a vida of 300. It stays in step with health only while no hit overshoots. Take a projectile at level 0 when vida is 8. vida becomes -2 and vida2 gains 10, so the bar shows 302 for a 300-point enemy. The fall is worse because its numbers were never meant to match. With vida at 100 after 200 damage, the fall leaves vida at -400 and adds 300, for a total of 500. The old comment justifies the 500 as "more than the full 300" so the defeat branch is guaranteed, and it ignores what that does to the bar.

The second cause is that OnCollisionEnter never checks vida. The `vida > 0f` guard wraps only the body of Update. Once the enemy sits in the defeat branch, waiting out its four seconds, a sword contact still sets "golpeado", spawns Sangrepokita, flags golpeado and caido, and subtracts and adds again. A projectile still sets "caido", subtracts, adds, and pushes the body with AddForce. Each of those adds to vida2 after the fight is decided. The same sword hit at level 0 on a defeated enemy pushes vida further below zero and adds 5 more to the bar each time.

The third weakness is the per-level chains themselves. They test for exactly 0, 1 and 2. For any other game.nivel none of the branches fires, so the hit still stuns or knocks down but costs nothing. The player special still sets golpeadoespecial too, so it is used up without dealing damage. The defeat branch keeps incrementing game.nivel every four seconds and loads nothing for values above 2. A level above 2 with a live enemy is probably not reachable through today's scenes. Still, the rule "damage shrinks as the level rises" should not quietly turn into "no damage" the moment a fourth level appears.

I want one path that every source of damage goes through. I am adding a private `recibirdanio(int cantidad)`. It returns early if vida is already at or below zero or the amount is not positive. Otherwise it takes the smaller of the amount and the health left, subtracts that from vida, and adds that same number to barravida.vida2. Because the amount subtracted and the amount added are always one value, the bar can never disagree with health. Since every hit in this file lands in whole points, the sum of everything added is exactly 300 when vida reaches zero.

The health left is `Mathf.CeilToInt(vida)`. vida only ever changes by whole numbers here, so this is just vida as an int. If vida ever held a fraction, rounding up still guarantees the hit reaches zero rather than leaving a sliver. I keep the amounts as ints because every existing write to barravida.vida2 adds an int literal. Adding an int works whatever numeric type that field has.

For the level scaling I am replacing the three chains with small readonly int tables, danioespada, danioproyectil and danioespecial. They hold the same numbers in the same order, 5/3/2, 10/7/5 and 20/15/10. A helper `danionivel(int[] tabla)` clamps game.nivel into the table's range and returns that entry. Clamping at the top is the behaviour the task asks for. Clamping at the bottom keeps a negative level from throwing instead of silently missing every branch. I cast game.nivel to int before clamping. It is compared with int literals and incremented everywhere, so it is almost certainly an int already, and the cast is harmless if it is not. For levels 0, 1 and 2 the result is identical to today's branches, so nothing changes for the levels that exist.

I considered only bolting a clamp onto each existing `vida=vida-N` line. That would mean repeating the same three-line guard in roughly a dozen branches, and the next source of damage would have to remember it again. Funnelling through one method is less code and makes the invariant hold by construction.

The fall now calls `recibirdanio(Mathf.CeilToInt(vida))`, which drains exactly what is left. It still guarantees the next frame takes the defeat branch, because vida ends at zero and the outer test is `vida > 0f`. In the example with vida at 100, the fall now leaves vida at 0 and adds 100, so the bar ends at 300 instead of 500. I am rewriting the comment above it, since "costs 500" would no longer be true.

OnCollisionEnter gets an early return when vida is at or below zero. That means a defeated enemy no longer plays "golpeado" or "caido", no longer spawns blood, and no longer gets shoved by the projectile's AddForce, on top of no longer taking damage. This is a visible behaviour change, but it is the point of the task: the fight is over, and the defeat animation already set in Update should not be interrupted. While the enemy is alive, both collision branches keep their conditions (`!cubrio` for the sword, `!caido` for the projectile), their animator calls, the blood and the push. Only the damage lines become one call each. The doc comment on OnCollisionEnter gets a sentence about later levels and about hits after defeat.

The player-special block keeps its `controlador.especial && !golpeadoespecial && !caido` condition and still sets golpeadoespecial afterwards. It just calls `recibirdanio(danionivel(danioespecial))`. It already runs inside the `vida > 0f` branch, so the early return in recibirdanio matters there only when the fall check earlier in the same frame has already drained vida. The comment above it gets "and 10 beyond". The header comment also changes to say that levels past the table use its last entry and that vida2 only grows by the health actually removed.

Nothing outside this class needs to change. x, y, z, perdio, aespecial and golpeadoespecial keep their names and meanings. The fighters still hold their position 1 to 2 units apart. A sword contact at level 0 on a standing, uncovered enemy still costs exactly 5 and adds exactly 5 to barravida.vida2.

Tests should pin down several cases. Overkill leaves barravida.vida2 at exactly 300, for example a level-0 projectile landing when vida is 8. A fall at partial health also ends at 300. A sword or projectile contact after defeat leaves both vida2 and the animator flags untouched. A hit with game.nivel set to 3 costs the level-2 amount rather than nothing. The existing sword-hit test can also assert that the first level-0 hit adds 5, so the unchanged amounts stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the enemy fighter as a mirror of controlador. It walks to stay 1 to 2 units right of the
  * player's x, taken from game.xw. While idle, it rolls a random action each frame, and timers end
- * each state. Damage taken shrinks as game.nivel rises, and each hit adds to barravida.vida2.
+ * each state. Damage taken shrinks as game.nivel rises, levels past the last table entry use the
+ * last entry, and each hit adds to barravida.vida2 only the health it actually removes, so the
+ * bar tops out at the full 300.
  * After 4 s at zero health it raises game.nivel and loads the next level's scene.
  */
 using UnityEngine;
@@ -61,6 +63,12 @@
 
 
 	private float vida=300f;
+
+	// Damage per level for each source, indexed by game.nivel; levels past the end use the last
+	// entry so a later level never leaves the enemy unhurt.
+	private static readonly int[] danioespada = { 5, 3, 2 };
+	private static readonly int[] danioproyectil = { 10, 7, 5 };
+	private static readonly int[] danioespecial = { 20, 15, 10 };
 	// Use this for initialization
 	void Start () {
 		golpeadoespecial = false;
@@ -113,11 +121,10 @@
 				x=transform.position.x;
 				y=transform.position.y;
 				game.xe=transform.position.x;
-				// A fall below y = -20 costs 500, more than the full 300, so the next frame takes
-				// the defeat branch.
+				// A fall below y = -20 drains whatever health is left, so the next frame takes the
+				// defeat branch and the bar ends at exactly 300.
 				if(transform.position.y<-20){
-					vida=vida-500f;
-					barravida.vida2=barravida.vida2+300;
+					recibirdanio(Mathf.CeilToInt(vida));
 				}
 				// After 1.5 s of wind-up the projectile spawns one unit left and 1.3 up at z = -8.
 				if(disparo){
@@ -129,20 +136,9 @@
 						animacion.SetBool ("kameja", false);
 					}
 				}
-				// Player special damage is 20, 15 or 10 for levels 0, 1 and 2.
+				// Player special damage is 20, 15 or 10 for levels 0, 1 and 2, and 10 beyond.
 				if(controlador.especial && !golpeadoespecial && !caido){
-					if(game.nivel==0){
-						vida=vida-20f;
-						barravida.vida2=barravida.vida2+ 20;
-					}
-					if(game.nivel==1){
-						vida=vida-15f;
-						barravida.vida2=barravida.vida2+ 15;
-					}
-					if(game.nivel==2){
-						vida=vida-10f;
-						barravida.vida2=barravida.vida2+ 10;
-					}
+					recibirdanio(danionivel(danioespecial));
 					golpeadoespecial=true;
 				}
 
@@ -309,28 +305,44 @@
 	}
 
 	/// <summary>
+	/// Damage for the current game.nivel from one of the per-level tables; levels below 0 use the
+	/// first entry and levels past the end use the last.
+	/// </summary>
+	private int danionivel(int[] tabla){
+		int nivel=Mathf.Clamp((int)game.nivel,0,tabla.Length-1);
+		return tabla[nivel];
+	}
+
+	/// <summary>
+	/// Takes up to cantidad from vida and adds the same amount to barravida.vida2, never more than
+	/// the health left, so the damage bar cannot pass 300.
+	/// </summary>
+	private void recibirdanio(int cantidad){
+		if(vida<=0f || cantidad<=0){
+			return;
+		}
+		int restante=Mathf.CeilToInt(vida);
+		int real=Mathf.Min(cantidad,restante);
+		vida=vida-real;
+		barravida.vida2=barravida.vida2+real;
+	}
+
+	/// <summary>
 	/// Player sword hits, unless covering, stun and knock the enemy down for 5, 3 or 2 damage by
-	/// level. Player projectiles, unless down, cost 10, 7 or 5 and push along positive x.
+	/// level. Player projectiles, unless down, cost 10, 7 or 5 and push along positive x. Later
+	/// levels use the level-2 amounts, and once health is gone neither hit has any effect.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
+		if(vida<=0f){
+			return;
+		}
 		if(collision.gameObject.name=="Blade_Male_Weapon2" && !cubrio){
 			animacion.SetBool ("golpeado", true);
 			golpeado=true;
 			caido=true;
 			pSangrepokita=Instantiate(Sangrepokita, new Vector3(transform.position.x,transform.position.y+2f,-8f), transform.rotation);
-			if(game.nivel==0){
-				vida=vida-5f;
-				barravida.vida2=barravida.vida2+5;
-			}
-			if(game.nivel==1){
-				vida=vida-3f;
-				barravida.vida2=barravida.vida2+3;
-			}
-			if(game.nivel==2){
-				vida=vida-2f;
-				barravida.vida2=barravida.vida2+2;
-			}
+			recibirdanio(danionivel(danioespada));
 		}
 		if(collision.gameObject.name=="PurpleTrailParticlesMobile(Clone)" && !caido){
 			animacion.SetBool ("run", false);
@@ -338,18 +350,7 @@
 			animacion.SetBool ("atras", false);
 			animacion.SetBool ("caido", true);
 			caido=true;
-			if(game.nivel==0){
-				vida=vida-10f;
-				barravida.vida2=barravida.vida2+10;
-			}
-			if(game.nivel==1){
-				vida=vida-7f;
-				barravida.vida2=barravida.vida2+7;
-			}
-			if(game.nivel==2){
-				vida=vida-5f;
-				barravida.vida2=barravida.vida2+5;
-			}
+			recibirdanio(danionivel(danioproyectil));
 			GetComponent<Rigidbody>().AddForce(new Vector3(5000,0,0));
 		}
 	}
